A tool that always works on every band of a field cannot say so to the band selector. `IsBandAlwaysDisabled` exists and the view already asks for it, but it is stuck at false, so users could uncheck bands that such a tool needs.

Let a tool turn that property on, at creation or later. While it is on, the selected field should have all its bands checked, including when it is turned on and when the user leaves the "all fields, all bands" choice, and a raster that offers nothing but bands should not show the selector. Tools that leave it off must see no difference.

The header comment describes `IsBandAlwaysDisabled` as something that would keep every band fixed, and then says it stays false. The property bears that out: it is an auto-property with a private setter, so a tool that owns a selector has no way to turn it on. I know that the selector's code-behind already branches on this property before it looks at `AllSingleEnabled`, so the view half of the feature probably works once the value can be true. The missing half is here, in the view model.

Opening up the setter alone would be the smallest step, but it would leave a trap. The property only means that the user cannot touch the bands; it says nothing about what state they are in. If a user has unchecked two of four bands and the tool then fixes them, those two are stuck unchecked with no way back. So fixing the bands has to imply checking them, and I want the view model to guarantee that instead of asking every tool to remember it.

The code for checking bands is already there, inside the `SelectedRasterVm` setter: a loop that sets `IsSelected` on each band, followed by the choice between "Single" and the empty string from the band count. I need the same steps in two more situations, so I move them into a private method, `SelectAllBandsOfField`. It finds the field through its `IsSelected` flag. In the raster setter this gives the same field as today, because according to the header the setter chooses the first field, it marks that field just before the call, and `FirstOrDefault` then meets it first even if a later field is also still marked.

The first of the two new situations is the property's own setter. When it becomes true and `IsAllFieldBandSelected` is false, the selected field gets all its bands. When everything is chosen, I leave the bands and `AllSingleEnabled` alone, since "All" is then the right answer and overwriting it would contradict the choice. Turning the option off again does not uncheck anything; the bands simply become the user's to change, starting from all checked.

The second is leaving the choice of everything. The code-behind sets `IsAllFieldBandSelected` to false itself, and today that branch does nothing beyond storing the value and notifying. With fixed bands, the selected field may still carry gaps from before, because the option could have been turned on while everything was chosen. So the setter gets an `else if` that checks the bands when `IsBandAlwaysDisabled` is true. The code-behind also assigns `AllSingleEnabled` from a count, and with all bands checked that should agree with what the method sets, though I still have to check what exactly it counts.

`IsVisible` has to follow as well. It currently answers true when there is more than one field or when any field has more than one band. Take a raster with one field of three bands: the first test is 1 > 1, which is false, the second is 3 > 1, which is true, so the selector shows. That is right while bands can be picked. With bands fixed there is nothing left to decide, and the user would get a control full of disabled boxes. Under the new condition the band test only counts when `IsBandAlwaysDisabled` is false, so the same raster gives false with the option on and still true with it off. A raster with two fields stays visible either way, since the field is still a choice.

For the band state, take a selected field with four bands of which two are unchecked, and everything not chosen. Today nothing outside the class can fix the bands, so that state stays as it is. With the new setter, assigning true checks all four and sets `AllSingleEnabled` to the empty string, because the count is not 1. For a field with a single band the result is "Single", the same value the raster setter gives.

I considered a constructor argument instead. It would make the option fixed for life and avoid the catch-up work, but it would need a second constructor next to the parameterless one that the tools call, and a tool whose need for bands depends on one of its own settings could not use it. A settable property covers both uses, since an object initializer works as well. It also fits the other properties here, which notify on assignment; this one additionally notifies `IsVisible`, because that answer now depends on it.

One case lies outside what this class can see: the user picking a different field. There is no hook for it here, because the flag sits on the field itself. The code-behind's existing branch for fixed bands probably deals with it, but that has to be checked before the first tool turns the option on. A null raster, or one with no selected field, makes the new method return without touching `AllSingleEnabled`; the raster setter has already cleared that value by then when not everything is chosen.

Tests should pin the default first: with the option off, a raster with one field of several bands remains visible. With it on, they should cover that same raster being hidden, unchecked bands becoming checked on assignment, "All" surviving when the option is turned on while everything is chosen, and the bands being completed when that choice is then left. The header comment also has to change, since its claim that the property stays false no longer holds.

@@ -3,8 +3,9 @@
  * all bands (IsAllFieldBandSelected) or one field (its IsSelected) with some of its bands (theirs).
  * Selecting a raster chooses its first field with all its bands, unless all are chosen.
  * AllSingleEnabled tells the view which bands the user may not uncheck: "All" (all are chosen),
- * "Single" (the one band left checked) or "" (none). IsBandAlwaysDisabled, which would keep every
- * band fixed, stays false: no tool fixes them. IsVisible is true when the raster offers a choice.
+ * "Single" (the one band left checked) or "" (none). A tool that always works on every band of a
+ * field sets IsBandAlwaysDisabled: the bands of the selected field are then all checked and fixed.
+ * IsVisible is true when the raster offers a choice; fixed bands are none.
  */
 using System.Linq;
 using TeltaTro.RasterEngine.UI.Resources;
@@ -16,6 +17,7 @@
         private RasterViewModel _selectedRasterVm = new RasterViewModel();
         private bool _isAllFieldBandSelected;
         private string _allSingleEnabled = string.Empty;
+        private bool _isBandAlwaysDisabled;
         private string _selectedFieldBand;
 
         public RasterViewModel SelectedRasterVm
@@ -31,12 +33,7 @@
                     if (field != null)
                     {
                         field.IsSelected = true;
-                        foreach (var band in field.BandList)
-                        {
-                            band.IsSelected = true;
-                        }
-
-                        AllSingleEnabled = field.BandList.Count == 1 ? "Single" : string.Empty;
+                        SelectAllBandsOfField();
                     }
                 }
 
@@ -56,6 +53,10 @@
                     AllSingleEnabled = "All";
                     SelectedFieldBand = Strings.FieldBand_AllFieldsAllBands;
                 }
+                else if (IsBandAlwaysDisabled)
+                {
+                    SelectAllBandsOfField();
+                }
 
                 NotifyPropertyChanged();
             }
@@ -71,7 +72,24 @@
             }
         }
 
-        public bool IsBandAlwaysDisabled { get; private set; }
+        /// <summary>Keeps every band of the selected field checked and fixed; false by default.</summary>
+        public bool IsBandAlwaysDisabled
+        {
+            get { return _isBandAlwaysDisabled; }
+            set
+            {
+                _isBandAlwaysDisabled = value;
+
+                // The user could not check a band again that was unchecked before.
+                if (value && !IsAllFieldBandSelected)
+                {
+                    SelectAllBandsOfField();
+                }
+
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("IsVisible");
+            }
+        }
 
         /// <summary>The words shown for the choice of all fields and bands.</summary>
         public string SelectedFieldBand
@@ -89,8 +107,26 @@
             get
             {
                 return SelectedRasterVm != null
-                    && (SelectedRasterVm.FieldList.Count > 1 || SelectedRasterVm.FieldList.Any(f => f.BandList.Count > 1));
+                    && (SelectedRasterVm.FieldList.Count > 1
+                        || (!IsBandAlwaysDisabled && SelectedRasterVm.FieldList.Any(f => f.BandList.Count > 1)));
             }
+        }
+
+        /// <summary>Checks every band of the selected field, if there is one.</summary>
+        private void SelectAllBandsOfField()
+        {
+            var field = SelectedRasterVm == null ? null : SelectedRasterVm.FieldList.FirstOrDefault(f => f.IsSelected);
+            if (field == null)
+            {
+                return;
+            }
+
+            foreach (var band in field.BandList)
+            {
+                band.IsSelected = true;
+            }
+
+            AllSingleEnabled = field.BandList.Count == 1 ? "Single" : string.Empty;
         }
     }
 }
